Idle escort drones are meant to circle the ship that launched them, but they don't. Each one dashes at full speed to a point beside the owner, often straight through the owner's position, and then usually jumps back and forth over that point because a single step is longer than the arrival range. Idle drones should travel steadily around the owner at the usual loiter distance, in either direction, keep up while it moves, settle onto their path without shaking, and go around the ship rather than through it. Chasing and exploding should stay as they are.

The header comment says an idle drone circles its owner, but the branch of Update that handles `target == null` does nothing of the kind. It sets `targetLocation` to `owner.position + loiterOffset`, measures the distance, and if that is over 100 it replaces the velocity with a vector of length `maxSpeed` aimed at the point. Otherwise it calls `ChangeLoiterOffset` and picks another point. So the motion is a series of straight dashes, with no path around the ship at all.

The arrival test is the first real fault. `Spawn` sets `maxSpeed` to `owner.speed + 15`, and Update ends with `position += (velocity * Globals.timeElapsed)`. For an owner speed of 5 and a frame of 16 units, `maxSpeed` is 20 and one step is about 320 units. The window that counts as arrived is only 200 units across, so a drone can hop over it without ever landing inside.

With a stationary owner and a drone 150 units short of its point, the present lines see 150 > 100 and fly at full speed, ending roughly 170 units past it. The next frame sees 170 > 100, turns round and lands roughly 150 short again. The drone shakes there until something else changes the offset. Even an owner at rest gives a step of about 240 in such a frame, so ordinary speeds do not avoid this.

The second fault is the route. With the owner at the origin, a drone at (-25000, 0, 0) and a new point at (25000, 0, 0), the present thrust points along +X and the drone flies directly through the owner. I know CollisionManager goes over `Globals.alienDroneList` and multiplies `loiterOffset` by -1, which sends a drone to the far side, and a straight line to the far side is exactly the worst case.

Widening the arrival range would be the smallest remedy, but it would only stop the shaking. The drone would still dash from point to point, and a larger range would make it pick new points more often. What the header promises is a path, so I let the loiter point itself travel around the owner and have the drone follow it. Arrival then stops being an event, and the only thing that picks a fresh point in flight is the timer.

I keep `loiterOffset` as the single description of where the drone belongs, rather than introducing a separate angle. CollisionManager reverses that vector from outside, and an angle kept next to it would either ignore the reversal or have to be reconciled with it. Rotating the vector about Y each idle update means a reversed offset simply carries on circling from the opposite side. The field stays public and keeps its type, so that caller compiles and has the same effect on the point.

The circling speed has to leave the drone able to keep up. When the owner moves in the same direction as the point, the two speeds add, and the drone has only the 15 units it gets over `owner.speed` to spare. I choose 8, which leaves room for the friction that Update applies before moving. Over a radius of 25000 that is 0.00032 radians per unit of elapsed time, or a full turn in about 19600 units. The margin deserves a remark beside the `maxSpeed` assignment, because lowering the 15 would quietly break the escort.

To settle without shaking, the drone must not step past its point. I cap the speed at `distance / Globals.timeElapsed`, so far away it still flies at `maxSpeed` and close in it covers just the remaining gap. In the 150-unit example, with the point held still, the speed becomes 9.375 instead of 20. Friction trims the step slightly, to about 148 units, so the drone ends some 2 units short and stays on that side. Since the cap depends on the gap alone, it follows a moving point as well as a fixed one.

Two degenerate inputs need care there. If no time has elapsed, the division would give infinity or, at zero distance, NaN, so the cap applies only when the elapsed time is positive. If the drone already sits on the point, normalizing would divide by zero, so a tiny distance gives zero thrust. The present branch escapes that only because it never normalizes within 100 units.

For the route, I look at the straight leg from the drone to its point and find where it comes closest to the owner, clamped to the ends of the leg. If that is at least 12500 units out, half the loiter distance, the drone flies direct. If not, it aims at a spot on the circle on the side where the leg already passes. A leg that runs right through the owner has no such side, so I take the horizontal perpendicular from a cross product with `Vector3.UnitY`. That cannot vanish: the offset is horizontal, so a vertical leg would stay a full radius away.

In the example from (-25000, 0, 0) to (25000, 0, 0), leaving aside the small turn of the point in that frame, the closest approach is 0 and the new waypoint is (0, 0, -25000). From there the leg to the point clears the owner by about 17700, so the detour ends by itself, and in practice sooner, once the leg clears 12500. A drone that starts inside the clearance is first sent outward in the same way. It cannot get stuck at a waypoint, because a waypoint is never more than a quarter turn from the loiter point.

`ChangeLoiterOffset` also has to pick which way round to go, or every drone of one owner would turn in the same direction. One extra random draw with an even chance is enough. Its closing comment names arrival as one of its callers, which is no longer true, so that needs correcting: the reset of `loiterTimer` now serves the choice made at spawn and the timed switch. The effect is that an orbit lasts a full interval instead of being cut short on arrival.

I leave the pursuit branch alone. It begins at the `//Has target, pursue` comment, and neither the orbit nor the speed cap belongs there: an attacking drone should go straight in at full speed. The point does not turn during a chase, which is harmless, since a returning drone just heads for wherever it was left. What I still want to check is how often CollisionManager reverses the offset during one contact, since repeated reversals would make a drone dither as they probably do today.

A test should fix the owner, run Update with 16 units elapsed, and check that an idle drone near its point ends each frame within a few units of it. It should check that the bearing from the owner keeps advancing in one direction until the timer expires, and that `loiterOffset` keeps its length. A drone placed opposite its point should never come nearer the owner than roughly 12500. With the owner moving at its own speed, the gap should stay small, and a zero elapsed time should leave position and velocity free of NaN.

@@ -1,7 +1,8 @@
 /*
  * Drives a small escort unit launched by an AlienSuperElite owner. Spawn ties it to the owner and
- * scales health and damage from the owner's level. Each Update then either circles the owner at a
- * random offset or chases a target and self-destructs when close. Targets come from a timed search
+ * scales health and damage from the owner's level. Each Update then either follows a loiter point
+ * that circles the owner, flying around the owner rather than through it to get there, or chases a
+ * target and self-destructs when close. Targets come from a timed search
  * in UpdateTarget, or from whoever damaged the drone while it was idle. Die is the single exit
  * path: it tells the owner, deactivates the drone, and deals area damage to pirate ships, pirate
  * stations and the player within explodeDistance. The model is loaded once and shared by every
@@ -24,6 +25,15 @@
     float rotationRate = -0.005f;
     static float minOffset = 25000; //Offset from owner subship
     /// <summary>
+    /// Distance the loiter point covers along its circle per unit of Globals.timeElapsed. Must stay
+    /// below the speed margin a drone gets over its owner in Spawn.
+    /// </summary>
+    static float orbitSpeed = 8;
+    /// <summary>
+    /// An idle drone takes a detour when its straight path would pass closer to the owner than this.
+    /// </summary>
+    static float ownerClearance = 12500;
+    /// <summary>
     /// Once a chasing drone is farther than this from its owner, Update drops the target and delays
     /// the next search.
     /// </summary>
@@ -50,7 +60,11 @@
     static Rectangle rect;
     public AlienSuperElite owner;
     private Vector3 targetLocation;
+    /// <summary>
+    /// Loiter point relative to the owner; it turns about the Y axis while the drone is idle.
+    /// </summary>
     public Vector3 loiterOffset;
+    float orbitDirection = 1; //1 or -1, which way around the owner
     float loiterTimer;
     float loiterTimeChange;
     public GameObject target; //Ship it's trying to destroy, and player is trying to destroy
@@ -104,6 +118,8 @@
         level = owner.level;
         // Set only here from the owner's speed at spawn time, so later changes to owner.speed are
         // not picked up.
+        // The margin has to exceed orbitSpeed, or the drone falls behind its loiter point whenever
+        // that point moves the same way as the owner.
         maxSpeed = owner.speed + 15;
 
         ScaleStatsToLevel();
@@ -183,24 +199,10 @@
         //No target, loiter around owner
         if (target == null)
         {
-            //These drones loiter around the ship that launched them
-            targetLocation = owner.position + loiterOffset;
-            // Within 100 units counts as arrived. Beyond that, the drone flies straight at the
-            // point at full maxSpeed, replacing its velocity rather than accelerating.
-            float distance = Vector3.Distance(targetLocation, position);
-
-            if (distance > 100)
-            {
-                thrust = targetLocation - position;
-                thrust.Normalize();
-                thrust *= maxSpeed;
-                velocity = thrust;
-            }
-            else
-            {
-                //We've reached our destination, time to get a new one
-                ChangeLoiterOffset();
-            }
+            //These drones circle the ship that launched them
+            AdvanceOrbit();
+            targetLocation = GetOrbitWaypoint();
+            FlyTowards(targetLocation);
         }
         //Has target, pursue
         else 
@@ -253,6 +255,57 @@
         position += (velocity * Globals.timeElapsed);
     }
 
+    void AdvanceOrbit()
+    {
+        // Speed over radius gives radians per unit of elapsed time: 8 over 25000 is a full turn in
+        // about 19600 units.
+        float angle = orbitDirection * (orbitSpeed / minOffset) * Globals.timeElapsed;
+        loiterOffset = Vector3.Transform(loiterOffset, Matrix.CreateRotationY(angle));
+    }
+
+    Vector3 GetOrbitWaypoint()
+    {
+        Vector3 orbitPoint = owner.position + loiterOffset;
+        Vector3 leg = orbitPoint - position;
+        if (leg.Length() < 1) { return orbitPoint; }
+
+        //Find where the straight path comes closest to the owner
+        float along = Vector3.Dot(owner.position - position, leg) / leg.LengthSquared();
+        along = MathHelper.Clamp(along, 0, 1);
+        Vector3 fromOwner = position + (leg * along) - owner.position;
+        float clearance = fromOwner.Length();
+
+        //Path is clear, fly direct
+        if (clearance >= ownerClearance) { return orbitPoint; }
+
+        //Otherwise go around, on the side the path already passes
+        if (clearance > 1) { fromOwner.Normalize(); }
+        else
+        {
+            // The path runs through the owner, so neither side is nearer. The leg cannot be
+            // vertical here, because loiterOffset is horizontal, so the cross product is not zero.
+            fromOwner = Vector3.Cross(Vector3.UnitY, leg);
+            fromOwner.Normalize();
+        }
+        return owner.position + (fromOwner * minOffset);
+    }
+
+    void FlyTowards(Vector3 point)
+    {
+        thrust = point - position;
+        float distance = thrust.Length();
+        if (distance > 0.001f) { thrust.Normalize(); }
+        else { thrust = Vector3.Zero; }
+
+        // Never faster than what closes the gap in this frame, so the drone cannot jump past the
+        // point. Friction in Update then leaves it a little short.
+        float approachSpeed = maxSpeed;
+        if (Globals.timeElapsed > 0) { approachSpeed = Math.Min(maxSpeed, distance / Globals.timeElapsed); }
+
+        thrust *= approachSpeed;
+        velocity = thrust;
+    }
+
     public void UpdateTarget()
     {
         //If no target then look for one
@@ -294,8 +347,11 @@
             loiterOffset.Z = minOffset;
         }
 
-        // Restarting the timer here covers both callers: the timed switch in Update and arrival at
-        // the loiter point.
+        //Circle either way around with equal chance
+        orbitDirection = RNG.GetRandomFloat(-1f, 1f) < 0 ? -1f : 1f;
+
+        // Restarting the timer here gives each new orbit its full loiterTimeChange, whether it was
+        // chosen at spawn or by the timed switch in Update.
         loiterTimer = 0;
     }
     public void Draw()
